Pilots can only be saved or removed one at a time. When a company sends its complete pilot list, the calling code has to save each name and work out for itself who has left.

We want one operation that takes a company, its full list of names and the user, and leaves exactly those pilots active. Returning pilots should be reactivated, not duplicated, and missing ones made inactive, not erased. Blank and repeated names are skipped, and pilots already correct stay untouched. A list with no usable names must change nothing and report failure. Existing load, save and delete calls behave as before.

The class works on single pilots. SavePilot takes one Pilot, looks for a row with the same name in the same company when none has been found yet, and reactivates what it finds. Delete takes one Pilot and marks its row inactive. Nothing here accepts the complete list of names a company has and makes the active rows agree with it.

That gap matters because the hard half of the job falls on the caller. Saving each listed name is a loop, but finding who is no longer listed means comparing the list with the stored pilots under the same name rule SavePilot uses: trimmed, lower-cased, within one company. A caller who compares plain strings would take "Smith " and "smith" for two people, save one of them and then deactivate the very same row.

So the comparison belongs beside the rule it depends on. I add SaveRoster, which takes the company id, the names and the user name, and returns a bool in the same spirit as SavePilot. SavePilot and Delete keep their signatures, because changing one person and replacing a whole list are different intentions, and a single save must never deactivate anybody else.

The tempting shortcut is to have SaveRoster call SavePilot for each name and Delete for each leaver. I decide against it for two reasons. Every name would cost at least one lookup, and SavePilot stamps LastModified and LastModifiedBy on any row it matches, even one that is already active and spelled the same. Sending an unchanged list would then make every pilot look freshly modified by whoever sent it.

The other shortcut is to use Load for the stored rows. Load turns a failed read into an empty list, which is harmless for a picker but dangerous here: SaveRoster would believe the company has no pilots and insert every name again. I therefore move the two queries from Load into ReadPilots, which lets the exception through. Load calls it with the same companyId and activeOnly, so the filters it applies are the same two as now. SaveRoster calls it with activeOnly false, since inactive rows are the ones a returning pilot must be matched to.

Take a company with "Smith " active, "jones" inactive and "Brown" active, and a list of "smith", "Jones", "Adams" and a lone space. With the present code, a caller looping over SavePilot with new ids gets the Smith row renamed to "smith", the jones row reactivated as "Jones" and Adams saved as a new record. Brown stays active until someone notices and calls Delete, and the lone space is handed to SavePilot as though it were a name.

With SaveRoster the first three outcomes are the same, the lone space is dropped before anything is read, and Brown becomes inactive because "brown" is not among the keys. Sending the same list a second time writes nothing: each listed row is active and already has the exact spelling, so the loop moves on, and no active row is left outside the list.

Repeated names need a decision. If the list has both "Smith" and "SMITH", they share one key and the first spelling wins. Without that grouping, the second entry would rename the row again, or, for a new pilot, insert a second one, because the rows read at the start do not include what has just been saved. Names from the list are stored trimmed, whereas SavePilot goes on storing exactly what its model holds.

The stored rows can also contain the same name twice, since SavePilot only looks at names when it has not already found a row. For that case I prefer an active row over an inactive one, so that a listed pilot does not gain a second active entry when one exists. If two active rows share a listed name, both stay active. Picking which of them to retire is a merge question that this operation has no information to answer.

An empty list deserves caution. Read literally, it means that everyone has left, but it is more likely the result of an import that found nothing. Deactivating a whole company on that evidence is a poor bargain, so a list with no usable names returns false before any row is read. A null list throws inside the try block, gets recorded by the same CaptureErrorLog call and also returns false.

Order matters if something fails midway. Each Save is probably committed on its own, so I do not promise all or nothing. Listed pilots are saved first and leavers are deactivated last, which means an interruption leaves too many active pilots and not too few. The method returns false then, and sending the same list again finishes the work, because rows that are already right are skipped.

Three places now need to set the state together with the modification time and user, so ApplyState does it once, with the same DateTime.UtcNow plus CurrentStatus.UTCOffset value. SavePilot passes Active and Delete passes Inactive, each with model.LastModifiedBy, so the rows they write hold the same values as today. For a new pilot SaveRoster fills in the id, company, name, state and stamp; whether the table requires any further column still has to be checked.

The name rule exists in two forms, and I accept that. SavePilot's lookup is a query expression, which probably runs in the database and could not call a helper of ours on the column, while SaveRoster compares in memory through NameKey. NameKey uses the same Trim and ToLower and treats a missing name as empty. Database collation may still consider accented letters equal where the in-memory comparison does not, so a comment at the lookup points to NameKey to keep the two from drifting apart.

Tests should pin down the example above, including that the Smith row keeps its id and that Brown is inactive but still present. A second run with the same list should leave every LastModified alone. I would also cover a list of only blanks returning false with nothing changed, two spellings of one new name producing a single row, an inactive and an active row sharing a name, and a pilot of another company with a listed name staying as it is. For Load, one check with activeOnly true and one with false is enough to confirm that the moved queries still filter as they do now.

@@ -6,6 +6,9 @@
 
 namespace FenteNor.Repository
 {
+    /// <summary>
+    /// Reads and saves the pilots of a company, one at a time or as a complete roster.
+    /// </summary>
     public class PilotRepository : BaseRepository<FentenorDataContext>
   {
     const string CODE_FILE = "PilotRepository";
@@ -23,15 +26,7 @@
 
       try
       {
-        if (activeOnly)
-        {
-          // Only pilots of the given company that are marked active are returned.
-          listPilotRecords = DataContext.Pilots.Where(a => a.CompanyId.Equals(companyId) && a.ActiveState == E_ActiveState.Active).ToList();
-        }
-        else
-        {
-          listPilotRecords = DataContext.Pilots.Where(a => a.CompanyId.Equals(companyId)).ToList();
-        }
+        listPilotRecords = ReadPilots(companyId, activeOnly);
 
         if (includeBlank)
         {
@@ -68,7 +63,7 @@
         if (pilotRepository == null)
         {
           // Names match ignoring case and surrounding spaces, within the same company only; "Smith
-          // " matches "smith".
+          // " matches "smith". NameKey applies the same rule in memory; keep the two in step.
           pilotRepository = DataContext.Pilots.FirstOrDefault(a => a.PilotName.Trim().ToLower() == model.PilotName.Trim().ToLower() && a.CompanyId == model.CompanyId);
         }
 
@@ -76,12 +71,10 @@
         {
           // Saving always reactivates the row, so a matching inactive pilot comes back rather than
           // being duplicated.
-          pilotRepository.ActiveState = E_ActiveState.Active;
+          ApplyState(pilotRepository, E_ActiveState.Active, model.LastModifiedBy);
           // The caller's spelling replaces the stored name, so case and spaces can change on a
           // name match.
           pilotRepository.PilotName = model.PilotName;
-          pilotRepository.LastModified = DateTime.UtcNow + CurrentStatus.UTCOffset;
-          pilotRepository.LastModifiedBy = model.LastModifiedBy;
           Save(pilotRepository);
         }
         else
@@ -98,6 +91,66 @@
 
       return saved;
     } // SavePilot function
+
+    /// <summary>
+    /// Make the active pilots of a company match the given complete list of names.
+    /// </summary>
+    /// <param name="companyId">Company identifier.</param>
+    /// <param name="pilotNames">Names of all current pilots; blank and repeated names are skipped.</param>
+    /// <param name="modifiedBy">User name recorded on the rows that change.</param>
+    /// <returns>True if the whole list was applied, false otherwise.</returns>
+    public bool SaveRoster(Guid companyId, IEnumerable<string> pilotNames, string modifiedBy)
+    {
+      bool saved = false;
+      try
+      {
+        // One entry per name; the first spelling given wins.
+        Dictionary<string, string> roster = pilotNames.Where(n => !string.IsNullOrWhiteSpace(n))
+          .GroupBy(n => NameKey(n)).ToDictionary(g => g.Key, g => g.First().Trim());
+
+        // A list without names is refused, as it would deactivate every pilot of the company.
+        if (roster.Count > 0)
+        {
+          List<Pilot> companyPilots = ReadPilots(companyId, false);
+
+          foreach (KeyValuePair<string, string> entry in roster)
+          {
+            // If several rows share the name, an active one is preferred.
+            Pilot pilotRepository = companyPilots.Where(a => NameKey(a.PilotName) == entry.Key)
+              .OrderByDescending(a => a.ActiveState == E_ActiveState.Active).FirstOrDefault();
+
+            if (pilotRepository == null)
+            {
+              pilotRepository = new Pilot() { Id = Guid.NewGuid(), CompanyId = companyId };
+            }
+            else if (pilotRepository.ActiveState == E_ActiveState.Active && pilotRepository.PilotName == entry.Value)
+            {
+              // Already correct, so the last modified values are left alone.
+              continue;
+            }
+
+            pilotRepository.PilotName = entry.Value;
+            ApplyState(pilotRepository, E_ActiveState.Active, modifiedBy);
+            Save(pilotRepository);
+          }
+
+          // Leavers go last, so a failure part way never leaves too few active pilots.
+          foreach (Pilot leaver in companyPilots.Where(a => a.ActiveState == E_ActiveState.Active && !roster.ContainsKey(NameKey(a.PilotName))).ToList())
+          {
+            ApplyState(leaver, E_ActiveState.Inactive, modifiedBy);
+            Save(leaver);
+          }
+
+          saved = true;
+        }
+      }
+      catch (Exception ex)
+      {
+        CaptureErrorLog(CODE_FILE, Environment.UserName, Environment.MachineName, ex.ToString());
+      }
+
+      return saved;
+    } // SaveRoster function
 
     /// <summary>
     /// Delete (dereference) the specified Pilot record.
@@ -116,9 +169,7 @@
         {
           // The row is kept and only marked inactive, so active-only loads stop showing it while
           // references to it stay valid.
-          pilotRepository.ActiveState = E_ActiveState.Inactive;
-          pilotRepository.LastModified = DateTime.UtcNow + CurrentStatus.UTCOffset;
-          pilotRepository.LastModifiedBy = model.LastModifiedBy;
+          ApplyState(pilotRepository, E_ActiveState.Inactive, model.LastModifiedBy);
           Save(pilotRepository);
           deleted = true;
         }
@@ -130,5 +181,32 @@
 
       return deleted;
     } // Delete function
+
+    // Errors are left to the caller: Load turns a failed read into an empty list, which SaveRoster
+    // would take for a company without pilots.
+    private List<Pilot> ReadPilots(Guid companyId, bool activeOnly)
+    {
+      if (activeOnly)
+      {
+        // Only pilots of the given company that are marked active are returned.
+        return DataContext.Pilots.Where(a => a.CompanyId.Equals(companyId) && a.ActiveState == E_ActiveState.Active).ToList();
+      }
+
+      return DataContext.Pilots.Where(a => a.CompanyId.Equals(companyId)).ToList();
+    } // ReadPilots function
+
+    // Sets the state together with the time and user of the change; the caller still has to save.
+    private void ApplyState(Pilot pilot, E_ActiveState state, string modifiedBy)
+    {
+      pilot.ActiveState = state;
+      pilot.LastModified = DateTime.UtcNow + CurrentStatus.UTCOffset;
+      pilot.LastModifiedBy = modifiedBy;
+    } // ApplyState function
+
+    // Two names with the same key belong to the same pilot within a company.
+    private static string NameKey(string pilotName)
+    {
+      return (pilotName ?? string.Empty).Trim().ToLower();
+    } // NameKey function
   }
 }
